When an upload run ends, callers of the worker wrapper learn only that it ended, through the "上传结束" message. They cannot tell whether Send actually ran, what it returned, or whether the run was cancelled while paused.

Worse, if Send throws, the exception escapes on a foreground thread and can bring the process down. The state then stays "working" forever, which leaves the window's wait loop spinning. A later Start also only clears the pause flag and never starts a new run.

Every run should end cleanly and marked finished, even when Send fails. The outcome, the Send result and any error should be readable by the time the end message arrives.

Today Run sets the state to working and waits out any pause. It then calls objCtrl.Send() once, calls RequestStop and breaks. After the loop it raises "上传结束" through OnReturnEvent and only then sets _state to THREAD_FINISHED. The value Send returns is held in a local named res. It is compared once with RES_SEND_PAUSE, but both branches do the same thing and the value is then dropped. The only thing a caller ever gets from a run is one fixed string. A run that was stopped during a pause, before Send was reached, raises that same string.

The failure path matters more. Nothing in Run catches anything. If Send throws, and a network upload is the kind of call that does, the exception unwinds out of the thread delegate. Start creates that thread with IsBackground set to false, so this is an unhandled exception on a foreground thread. Under the default runtime policy that ends the process. The flags are also left broken. _state was last set to THREAD_WORKING, because the FINISHED assignment at the end of Run never executes. _shouldStop is still false, because RequestStop was never reached. The window probably waits with a loop that spins while GetState() differs from THREAD_FINISHED, so that wait would never end.

Start would also misbehave afterwards. Its resume branch is taken whenever _workThread is non-null and _shouldStop is false. A thread that died in Send leaves both conditions true, so the next Start only calls RequestContinue, which clears a pause flag on a thread that no longer exists. Nothing uploads and nothing reports. The comment in Start says that "a run that ended has set _shouldStop", and that is only true for runs that end normally.

So I want three things. Every exit from Run, normal or exceptional, should leave _shouldStop true and _state at THREAD_FINISHED. The run should record how it ended. That record and the finished state should already be in place when the end message goes out.

For the record I add a small public enum beside eWSThreadState. RUN_NONE means no run has finished since the last Start. RUN_SENT means Send returned. RUN_CANCELLED means a stop ended the run before Send was called. RUN_FAILED means Send threw. I add three getters next to GetState in the same style. GetLastOutcome returns that enum. GetLastResult returns a nullable CAnchorUploadWS.eUpLoadRes, filled only for RUN_SENT. GetLastError returns the caught Exception, filled only for RUN_FAILED. The nullable result lets a caller tell "Send never returned" apart from any real result value. I do not want to invent a sentinel member of an enum that belongs to another class.

I considered adding a fourth member to eWSThreadState for failures, but I reject that. The window's wait loops compare against THREAD_FINISHED with !=. A new terminal state would keep those loops spinning, which is the very hang I am trying to remove. A failed run therefore still ends as THREAD_FINISHED, and the failure shows up through the new getters. I also leave the "上传结束" text unchanged. Handlers probably match on it, and putting error details into the string would change what existing listeners receive.

The three fields are written by the worker and read from the UI thread. _state and the flags use volatile, but a nullable enum field cannot be volatile. I also want the three values to be read as one consistent set. I guard them with a private readonly lock object: the worker writes all three inside one lock, and each getter reads inside the same lock. Start clears them back to RUN_NONE, null and null after it joins the old thread and resets the flags. Doing it there means a finished run's record stays readable until the caller starts the next one, and a new run never shows its predecessor's outcome. Because the old thread has been joined at that point, the reset cannot race with its final write.

Run gets a try, catch and finally around the existing loop. The loop itself keeps its shape: the pause polling, the early break on stop, the single Send, and RequestStop followed by break in both result branches. Before the loop I set the local outcome to RUN_CANCELLED. Right after Send returns, I record the result and set the outcome to RUN_SENT. If the loop exits through the stop checks, the outcome stays cancelled. The catch takes any Exception, stores it, and marks the run failed. It needs System for Exception, so I add that using directive. The finally sets _shouldStop to true directly, publishes the three values under the lock, and sets _state to THREAD_FINISHED. I set the flag directly instead of calling RequestStop because the normal paths have already called RequestStop, and after a failure there is no Send left for the control to interrupt. The message is raised after the finally, so "上传结束" is still raised exactly once per run, just as before.

This reorders one observable thing. A listener handling the end message now sees THREAD_FINISHED and can query the outcome, where the old comment warned that it "may still read a non-finished state". Reading the outcome from inside that handler is the main point of this work, so the order has to flip. It probably also helps if the window blocks on the state while its handler marshals back to the UI thread. That blocking loop can now end before the handler runs. I replace the outdated comment and the file header sentence that describes the final act.

There are some edge cases. If RequestStop lands between Start's reset and the first loop check, the loop never runs and the outcome is RUN_CANCELLED with no result. If Send returns RES_SEND_PAUSE, the outcome is RUN_SENT and the result holds RES_SEND_PAUSE, so a caller can finally tell that pause apart from a completed send. If a listener's own handler throws, that exception still escapes. The state is already final by then, though, and handler faults are not what this change is about. A null control passed into Run now shows up as RUN_FAILED with a NullReferenceException instead of escaping, which fits "Send threw".

Here is the first example. Suppose a run is paused, so the test's SpinUntil sees THREAD_PAUSE, and then RequestStop is called. Today the message is raised while the state is still PAUSE and then the state becomes FINISHED, with nothing recorded. Afterwards the state is FINISHED before the message. GetLastOutcome returns RUN_CANCELLED, GetLastResult returns null and GetLastError returns null.

Here is the second example. Suppose Send throws an IOException. Today the thread dies with an unhandled exception, the state is stuck at THREAD_WORKING, _shouldStop stays false, and no message is raised. Afterwards the state is THREAD_FINISHED and _shouldStop is true. GetLastOutcome is RUN_FAILED, GetLastError is that IOException, the message is raised once, and a following Start joins the dead thread and builds a fresh one.

Tests should pin these paths down. Invoking Run through reflection on a control that returns normally should give RUN_SENT with the returned value and exactly one "上传结束". The pause-then-stop sequence already in the suite should end as RUN_CANCELLED with a null result. A throwing control should give RUN_FAILED, a finished state, and one end message instead of a TargetInvocationException. Whether CAnchorUploadWS can be made to throw in a test still has to be checked; it may need a subclass or a bad configuration. A listener should also assert that GetState() already returns THREAD_FINISHED while it handles the message.

@@ -2,9 +2,11 @@
  * Runs the upload control's Send on a dedicated worker thread and reports completion through an
  * event. Callers use Start, RequestPause, RequestContinue and RequestStop. The worker reads the
  * volatile stop and pause flags, and the UI can poll GetState. Each run performs at most one Send
- * and then stops itself. As its final act it raises the "上传结束" message and then marks itself
- * finished. A later Start therefore joins the old thread and creates a new one.
+ * and then stops itself. Every run, including one whose Send throws, ends marked stopped: it records
+ * how it ended (GetLastOutcome, GetLastResult, GetLastError), marks itself finished and only then
+ * raises the "上传结束" message. A later Start therefore joins the old thread and creates a new one.
  */
+using System;
 using System.Windows;
 using System.Threading;
 
@@ -24,6 +26,29 @@
         };
 
         /// <summary>
+        /// 最近一次运行的结局
+        /// </summary>
+        public enum eWSRunOutcome
+        {
+            /// <summary>
+            /// No run has finished since the last Start, including while a run is still in progress.
+            /// </summary>
+            RUN_NONE = 0,
+            /// <summary>
+            /// Send returned; its value is available from GetLastResult.
+            /// </summary>
+            RUN_SENT = 1,
+            /// <summary>
+            /// A stop request ended the run before Send was called.
+            /// </summary>
+            RUN_CANCELLED = 2,
+            /// <summary>
+            /// Send threw; the exception is available from GetLastError.
+            /// </summary>
+            RUN_FAILED = 3
+        };
+
+        /// <summary>
         /// 是否停止
         /// </summary>
         private volatile bool _shouldStop = true;
@@ -47,6 +72,26 @@
         /// 工作线程
         /// </summary>
         private Thread _workThread;
+
+        /// <summary>
+        /// 保护最近一次运行结果的锁
+        /// </summary>
+        private readonly object _resultLock = new object();
+
+        /// <summary>
+        /// 最近一次运行的结局
+        /// </summary>
+        private eWSRunOutcome _lastOutcome = eWSRunOutcome.RUN_NONE;
+
+        /// <summary>
+        /// 最近一次 Send 的返回值，未返回时为 null
+        /// </summary>
+        private CAnchorUploadWS.eUpLoadRes? _lastResult = null;
+
+        /// <summary>
+        /// 最近一次 Send 抛出的异常，未抛出时为 null
+        /// </summary>
+        private Exception _lastError = null;
 
         // 定义事件返回的处理器原形，返回信息到调用者
         private event UploadReturnMsgHandler OnReturnEvent;
@@ -119,6 +164,14 @@
                 _workThread = null;
                 _shouldPause = false;
                 _shouldStop = false;
+                // The old thread has been joined, so its record can be cleared without a race; a
+                // new run never shows the outcome of the one before it.
+                lock (_resultLock)
+                {
+                    _lastOutcome = eWSRunOutcome.RUN_NONE;
+                    _lastResult = null;
+                    _lastError = null;
+                }
                 // The lambda captures this, so the new thread uses whatever control _uploadCtrl
                 // holds when Run starts.
                 _workThread = new Thread(new ThreadStart(delegate() { this.Run(_uploadCtrl); }));
@@ -130,6 +183,39 @@
             }
         }
 
+        /// <summary>
+        /// How the last finished run ended; RUN_NONE until a run started by Start has finished.
+        /// </summary>
+        public eWSRunOutcome GetLastOutcome()
+        {
+            lock (_resultLock)
+            {
+                return _lastOutcome;
+            }
+        }
+
+        /// <summary>
+        /// The value the last Send returned, or null unless the last outcome is RUN_SENT.
+        /// </summary>
+        public CAnchorUploadWS.eUpLoadRes? GetLastResult()
+        {
+            lock (_resultLock)
+            {
+                return _lastResult;
+            }
+        }
+
+        /// <summary>
+        /// The exception the last Send threw, or null unless the last outcome is RUN_FAILED.
+        /// </summary>
+        public Exception GetLastError()
+        {
+            lock (_resultLock)
+            {
+                return _lastError;
+            }
+        }
+
         public eWSThreadState GetState()
         {
             return _state;
@@ -140,47 +226,75 @@
         protected void Run(CAnchorUploadWS objCtrl)
         {
             _state = eWSThreadState.THREAD_WORKING;
-            // The loop body always ends in a break after one Send, so each Start performs at most
-            // one upload pass.
-            while (!_shouldStop)
-            {
-                // Polls every 100 ms while paused, and a stop request also ends the wait, so a
-                // paused thread can still be stopped.
-                while (_shouldPause && !_shouldStop)
+            // Stays RUN_CANCELLED unless Send is reached.
+            eWSRunOutcome outcome = eWSRunOutcome.RUN_CANCELLED;
+            CAnchorUploadWS.eUpLoadRes? result = null;
+            Exception error = null;
+            try
+            {
+                // The loop body always ends in a break after one Send, so each Start performs at
+                // most one upload pass.
+                while (!_shouldStop)
                 {
-                    _state = eWSThreadState.THREAD_PAUSE;
-                    System.Threading.Thread.Sleep(100);
-                }
-                if (_shouldStop)
-                {
-                    break;
-                }
-
-                _state = eWSThreadState.THREAD_WORKING;
-
-                // Blocks on this thread for as long as the upload takes; progress and errors reach
-                // the caller through the control's own event.
-                CAnchorUploadWS.eUpLoadRes res = objCtrl.Send();
-
-                if (res == CAnchorUploadWS.eUpLoadRes.RES_SEND_PAUSE)
-                {
+                    // Polls every 100 ms while paused, and a stop request also ends the wait, so a
+                    // paused thread can still be stopped.
+                    while (_shouldPause && !_shouldStop)
+                    {
+                        _state = eWSThreadState.THREAD_PAUSE;
+                        System.Threading.Thread.Sleep(100);
+                    }
+                    if (_shouldStop)
+                    {
+                        break;
+                    }
+
+                    _state = eWSThreadState.THREAD_WORKING;
+
+                    // Blocks on this thread for as long as the upload takes; progress and returned
+                    // errors reach the caller through the control's own event, and an exception
+                    // thrown by Send is caught below.
+                    CAnchorUploadWS.eUpLoadRes res = objCtrl.Send();
+                    result = res;
+                    outcome = eWSRunOutcome.RUN_SENT;
+
+                    if (res == CAnchorUploadWS.eUpLoadRes.RES_SEND_PAUSE)
+                    {
+                        RequestStop();
+                        break;
+                    }
+                    // A pause result and every other result both end the run the same way, via
+                    // RequestStop and break.
                     RequestStop();
                     break;
                 }
-                // A pause result and every other result both end the run the same way, via
-                // RequestStop and break.
-                RequestStop();
-                break;
-            }
-
-            // The end message is raised before the state becomes FINISHED, so a listener reacting
-            // to it may still read a non-finished state.
+            }
+            catch (Exception ex)
+            {
+                // This is a foreground thread, so an escaping exception would end the process and
+                // leave the state stuck at WORKING.
+                error = ex;
+                outcome = eWSRunOutcome.RUN_FAILED;
+            }
+            finally
+            {
+                // Every exit marks the run stopped, so the next Start builds a new thread instead
+                // of only clearing the pause flag of a thread that is gone.
+                _shouldStop = true;
+                lock (_resultLock)
+                {
+                    _lastOutcome = outcome;
+                    _lastResult = result;
+                    _lastError = error;
+                }
+                _state = eWSThreadState.THREAD_FINISHED;
+            }
+
+            // The state is already FINISHED and the outcome recorded, so a listener reacting to
+            // the end message can read both.
             if (OnReturnEvent != null)
             {
                 OnReturnEvent("上传结束");
             }
-            _state = eWSThreadState.THREAD_FINISHED;
-
         }
     }
 }
